When the level-up package response holds a value that is not a valid int, the parse dies with a bare conversion exception. It does not say whether the result code or a reward entry was bad, which package it belonged to, or what the server sent. Claim states read before the bad value have already been stored, so the player is left with a mix of new and old states. The failure should name the offending field and its value, keep its current exception type, and leave the stored claim states of both packages untouched. Valid responses must behave as today.

The parser converts every number with a direct System.Convert.ToInt32 around GetJsonToString: once for the result code, then once per reward entry for each package. When a value is not a whole number, the exception that leaves OnRequestParse is the framework's own. It says roughly that the input had the wrong format, and nothing about which of the values was at fault. With two packages and several slots each, that gives whoever reads the log very little to work with.

The second weakness is the order of work. Each reward value is handed to PackageManager.SetState in the same statement that converts it. A bad entry therefore stops the parse halfway, with everything before it already stored. The player may then see one package refreshed and the other stale, or a single package split between both. Nothing in this method puts that right afterwards.

Take both configured counts as 3, with reward1 holding 1, 1, 0 and reward2 holding 1, x, 0, reward1 coming first. Today SetState runs for all three slots of package 1 and for slot 0 of package 2, and then a FormatException without context is thrown. With the change, no SetState call happens at all, and the FormatException reads "selectLevelUpPackage: reward2.1 is not a whole number: 'x'". If the bad entry is 99999999999 instead, the present code throws an OverflowException; it still does, but now the message names reward2.1 and the value.

I fix the message in one small helper that fetches the text, converts it, and rethrows with the field name and the raw value. The result code goes through it too, since a broken result is just as opaque today. I keep the exception types as they are and pass the first exception along as the inner one. Code further up probably only cares that an exception arrives, but anything that catches FormatException or OverflowException specifically keeps working.

An obvious alternative is int.TryParse followed by a log line and skipping the slot. I decide against it for two reasons. It would let the request complete as though the claim states were good, while one slot silently keeps an old value. It would also treat a null string as a failure, whereas System.Convert.ToInt32 turns a null string into 0. If GetJsonToString gives null for an absent key, which I would have to check, such a response currently parses, and it should go on doing so. Keeping the same conversion call avoids that question.

For the half-stored state, I collect the values of each package in a local array and call SetState only after the loop over the response has finished. Both arrays start out empty, so a response without reward1 or reward2 still stores nothing for that package and raises no complaint, as now. Each array is sized from that package's configured count when its object is met, so a count of 0 still reads nothing and extra keys are still ignored. If an object name were repeated, the later one would still win.

One ordering detail does shift: package 1 is now always stored before package 2, even if the server sends reward2 first. The two calls use different package types, so I expect this not to matter. Non-DONE results still return their code from the default branch before any reward is read, and the successful path still ends in RequestComplete with the same result code. The header comment should also mention the new guarantee, because it is where the contract of this request is described.

A test should pin down four things. A valid response stores the same slot values as before. A bad entry in reward2 leaves the states of both packages as they were, and the message contains reward2, the key and the raw text. An out-of-range number still surfaces as OverflowException. Finally, a malformed result code is reported under the name result, with no state stored.

@@ -2,6 +2,8 @@
  * Loads the claim state of both level-up packages. On DONE, the reward1 and reward2 objects each
  * hold one state per reward, keyed 0, 1, 2 and so on. The number of keys read comes from that
  * package's configured reward count. Non-DONE results return the code without RequestComplete.
+ * A value that is not a valid int throws an exception naming the field and the value, and no claim
+ * state of either package is stored in that case.
  */
 using UnityEngine;
 
@@ -25,7 +27,7 @@
     public override int OnRequestParse(JSONObject _json)
     {
         // 결과값 체크
-        int _resultType = System.Convert.ToInt32(GetJsonToString(_json, "result"));
+        int _resultType = ReadLevelupInt(_json, "result", "result");
         RequestResult _eResult = (RequestResult)_resultType;
         switch (_eResult)
         {
@@ -33,6 +35,8 @@
                 {
                     int i, j;
                     int _count = 0;
+                    int[] _states1 = new int[0];
+                    int[] _states2 = new int[0];
 
                     for (i = 0; i < _json.Count; ++i)
                     {
@@ -44,9 +48,10 @@
                             _count = PackageManager.GetLevelupPackageRewardCount(FestivalPackageType.FPT_LEVELUP1);
                             // With a configured count of 3, keys 0, 1 and 2 are read into slots 0,
                             // 1 and 2. Extra keys are ignored, and a count of 0 reads nothing.
+                            _states1 = new int[_count];
                             for (j = 0; j < _count; ++j)
                             {
-                                PackageManager.SetState(PACKAGE_LEVELUP_1, j, System.Convert.ToInt32(GetJsonToString(_json2, j.ToString())));
+                                _states1[j] = ReadLevelupInt(_json2, j.ToString(), "reward1." + j);
                             }
                         }
 
@@ -56,11 +61,22 @@
                             JSONObject _json2 = _json[i];
 
                             _count = PackageManager.GetLevelupPackageRewardCount(FestivalPackageType.FPT_LEVELUP2);
+                            _states2 = new int[_count];
                             for (j = 0; j < _count; ++j)
                             {
-                                PackageManager.SetState(PACKAGE_LEVELUP_2, j, System.Convert.ToInt32(GetJsonToString(_json2, j.ToString())));
+                                _states2[j] = ReadLevelupInt(_json2, j.ToString(), "reward2." + j);
                             }
                         }
+                    }
+
+                    // 두 패키지를 모두 읽은 뒤에만 저장
+                    for (j = 0; j < _states1.Length; ++j)
+                    {
+                        PackageManager.SetState(PACKAGE_LEVELUP_1, j, _states1[j]);
+                    }
+                    for (j = 0; j < _states2.Length; ++j)
+                    {
+                        PackageManager.SetState(PACKAGE_LEVELUP_2, j, _states2[j]);
                     }
                 }
                 break;
@@ -70,4 +86,22 @@
 
         return RequestComplete(_resultType);
     }
+
+    // 변환 실패시 항목 이름과 값을 메시지에 남긴다
+    int ReadLevelupInt(JSONObject _json, string _key, string _name)
+    {
+        string _value = GetJsonToString(_json, _key);
+        try
+        {
+            return System.Convert.ToInt32(_value);
+        }
+        catch (FormatException _e)
+        {
+            throw new FormatException("selectLevelUpPackage: " + _name + " is not a whole number: '" + _value + "'", _e);
+        }
+        catch (OverflowException _e)
+        {
+            throw new OverflowException("selectLevelUpPackage: " + _name + " is out of int range: '" + _value + "'", _e);
+        }
+    }
 }
